The table form suggests a bet from the balance every time it opens, so a player who creates several tables in a row must pick their usual bet again each time. Open it on the bet of the last table created while the game is running, provided the balance still covers that bet.

InitBet puts the first entry of bets in the caption and then picks a suggestion from the session balance, near 0.2% of it as the header comment says. Nothing records what the player actually chose. ButtonCreate parses the amount into ba, stores ba * 100 in m_bet and copies that to m_chipPrice, and the choice then goes no further than the model. A player who prefers another stake than the suggested one has to correct the dropdown for every table.

I keep the last created bet in a static field, because LGABura fetches the form with GetComponentInChildren from an object that is probably instantiated anew for each table, so an instance field would be lost. I store the amount rather than the dropdown index, since the amount is what ButtonCreate already has from the caption, and a lookup in bets turns it back into a position. Zero is not in bets, so the lookup fails before the first table and the usual suggestion runs. I do not write the value to saved preferences: that would add a stored setting, and the need is only about tables created one after another.

The remembered bet must still be affordable, so I compare the balance with lastBet * 100, the same scaling that m_bet uses, and an exactly sufficient balance counts. With a balance of 150000 the form now aims at 300, which lies between 200 and 500, even if the last table was created at 1000. Under the new lines 1000 needs 100000, so the form opens on 1000. If the balance has dropped to 90000, the remembered bet no longer fits and the form falls back to the suggestion near 180.

Only ButtonCreate records a bet, so merely changing the dropdown leaves no trace. Existing tests set bet.value themselves once the form is up, so a different preselection should not disturb them. A new test should create a table at one bet, open the form again and expect that bet, then lower the balance below the scaled amount and expect the suggestion. Because the field is static, it carries over between tests in one process, which such a test has to allow for. The header comment describes the preselection and needs to mention the new rule.

@@ -1,7 +1,8 @@
 /*
  * Collects table settings from UI dropdowns into a Kozel convention model and passes it to the
  * game adapter. Start creates the model with defaults, fills the bet list and preselects a bet
- * near 0.2% of the session balance. ButtonCreate reads the dropdown captions, scales the bet by
+ * near 0.2% of the session balance, or the bet of the last created table while the balance still
+ * covers it. ButtonCreate reads the dropdown captions, scales the bet by
  * 100 and applies the model. ButtonCancel hides the lobby table and destroys the object.
  */
 using UnityEngine;
@@ -23,6 +24,10 @@
     public Button bCreate;
 
     int[] bets = new int[]{10, 25, 100, 200, 500, 1000, 5000, 25000, 50000, 100000, 250000, 500000};
+
+    // Bet of the last table created since the game was started, 0 if there was none.
+    // Static, so that the next form can pick it up.
+    static int lastBet = 0;
 
     void Awake()
     {
@@ -51,6 +56,14 @@
        }
 
        bet.captionText.text = bets[0].ToString();
+
+       // The bet of the last created table goes before the suggestion, if the balance covers it.
+       int last = System.Array.IndexOf(bets, lastBet);
+       if (last >= 0 && LGApplication.app().session().balance() >= lastBet * 100)
+       {
+           bet.value = last;
+           return;
+       }
 
        // Example: a balance of 150000 gives 300, which lies between 200 and 500. The midpoint is
        // 350, so index 3 (200) is chosen. A value equal to a bet or outside 10 to 500000 leaves
@@ -94,6 +107,7 @@
        int ba = int.Parse(bet.captionText.text);
        m_model.m_bet = ba * 100;
        m_model.m_chipPrice = m_model.m_bet;
+       lastBet = ba;
 		
 		// convention
 		int con = int.Parse(penalty.captionText.text);
